Someone receiving a file has no way to stop it after accepting: accepting greys out Save As, Reject and Accept, and Cancel is offered only to the sender. The receiver should be able to cancel a running transfer from the panel. The sender should stop sending and see the existing "peer cancelled" message. This matters for large or unwanted files.

Once the receiver accepts, TellavexState sets Enabled to false on SaveAsLbl, RejectLbl and AcceptLbl and offers nothing in exchange. The comment on CancelLbl_Click says the label is hidden on the receiver, and the handler only knows the sender's case: it builds a cancel message with content "1". The receiver is therefore committed to the whole file, although the sender can back out at any time. The dialog creates both kinds of panel, passing false for the receiver and true for the sender, so TRANTYPE is the natural thing to branch on.

The other end already understands what I need. The sender's reply handling has a branch for code "2" that reports 对方取消文件({0})接收 and disposes the control, so I send a _FILE_REPLY with content "2" and need no new code in the protocol. Re-enabling RejectLbl would be less clear, because refusing an offer and stopping a running transfer are different actions. I send the message through fileProxy, the channel the sender's own cancel uses after acceptance. That branch, however, does not stop the sending timer, while the sender's own cancel calls DisposeTimer once IsAccept is true. I make the "2" branch do the same under the same condition, so a plain refusal before acceptance still skips that call.

Placement needs some care. CancelLbl probably sits where AcceptLbl does, since the two are meant for different sides. If it simply appeared there, the second half of a double click on Accept could cancel the transfer at once. I hide RejectLbl and move CancelLbl to its location, leaving the disabled AcceptLbl where it is.

Take a receiver that has four of ten blocks of a.zip. Under the present lines all three of its labels are disabled and no cancel is offered. Under the new lines a click on CancelLbl stops FileTimer and ReTimer, sends "2", closes the receive stream and disposes the panel. The sender then disposes its timer and reports 对方取消文件(a.zip)接收. If instead all ten blocks are stored and the background worker is already running, IsBusy is true and the click does nothing, because the worker is probably reporting completion and closing the stream itself. Closing the stream on cancel should release the unfinished file, which I leave on disk rather than deleting something at a path the user chose.

A test should pin down that a receiver's cancel sends exactly one reply with content "2" and the offer's ID, that a click while the worker is busy sends nothing, and that the sender's cancel still sends content "1". It should also check that code "2" reaches DisposeTimer only when IsAccept is true. What still has to be checked is delivery: if the proxy can lose a message, a lost cancel would leave the sender running, a risk the sender's own cancel probably shares.

@@ -216,11 +216,17 @@
         }
 
         /// <summary>
-        /// Sender cancel (the label is hidden on the receiver): sends a _FILE message with content
-        /// "1", which the receiver's FileTimer_Tick treats as a cancel.
+        /// Sender cancel: sends a _FILE message with content "1", which the receiver's
+        /// FileTimer_Tick treats as a cancel. On the receiver the label is hidden until the file is
+        /// accepted, and the click goes to CancelReceive.
         /// </summary>
         private void CancelLbl_Click(object sender, EventArgs e)
         {
+            if (!this.TRANTYPE)
+            {
+                this.CancelReceive();
+                return;
+            }
             this.FileTimer.Stop();
             MessageEntity cfe = new MessageEntity();
             cfe.Content = FormatterHelper.serialize("1");
@@ -244,11 +250,39 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Receiver cancel during a transfer: sends code "2" over the proxy and closes the
+        /// unfinished file, which stays on disk.
+        /// </summary>
+        private void CancelReceive()
+        {
+            // The worker runs only when every block is stored, so nothing is left to cancel.
+            if (this.FileBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+            this.FileTimer.Stop();
+            this.ReTimer.Stop();
+            MessageEntity cfe = new MessageEntity();
+            cfe.Content = FormatterHelper.serialize("2");
+            cfe.ID = this.msg.ID;
+            cfe.FromUserID = RuntimeConfig.CurrentUser.UserID;
+            cfe.MsgType = MessageType._FILE_REPLY;
+            this.fileProxy.SendFileData(FormatterHelper.serialize(cfe));
+            this.fileProc.ClosedFileStream();
+            base.Dispose();
+        }
+
         private void TellavexState()
         {
             this.SaveAsLbl.Enabled = false;
             this.RejectLbl.Enabled = false;
             this.AcceptLbl.Enabled = false;
+            // Cancel takes the place of Reject, not of Accept, so that a double click on Accept
+            // cannot cancel the transfer.
+            this.RejectLbl.Visible = false;
+            this.CancelLbl.Location = this.RejectLbl.Location;
+            this.CancelLbl.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -368,6 +402,11 @@
                         }
                         else if (content.Contains("2"))
                         {
+                            // After acceptance the file is being sent, so the sending timer stops.
+                            if (this.IsAccept)
+                            {
+                                this.fileProc.DisposeTimer();
+                            }
                             this.SendFeedBackTo(string.Format("对方取消文件({0})接收", this.msg.MsgName));
                             base.Dispose();
                         }
